Locating sampling history in the single selector's normal settings view does nothing if the view model is not bound yet: the request is silently lost. It should stay pending and be carried out once the view model arrives, unless it has been cancelled by then.

Today Locate reads DataContext on entry and keeps the result in viewModel. When the head frame is SamplingHistory, that frame is dequeued and a lambda is queued on the message loop. The lambda only tests the captured variable, so a null at entry means the frame is spent and the rest of the request goes nowhere, with errorCallback never called. That state is easy to reach: the view model creates this view through its parameterless constructor, so there is always a moment when the view exists without its DataContext.

I read DataContext inside the lambda instead, which already covers a binding that lands between the call and the lambda running. If it is still not a SingleSelectorNormalViewModel, I subscribe to DataContextChanged and locate when the right type arrives. Putting the frame back in the context would only push the retry onto callers, and calling errorCallback would report a failure for something that is merely early. Moving the read has one side effect: if the view is rebound before the lambda runs, the newer view model is used rather than the one present at entry.

The handler has to ignore changes to null or to another type and keep waiting, and it must unsubscribe before locating so that a later rebinding does not replay the request. Cancellation while waiting drops the request at the next DataContext change; until then the handler stays attached, but only to this view's own event. The returned task still covers only the queued lambda, so it can complete before the sample is located, as it already can while layout is pending. Whether any caller reuses the context after that task completes still has to be checked.

Take a context holding SamplingHistory plus one further frame, with DataContext null. Now, the first frame is consumed and binding the view model later has no effect. Afterwards, the same binding leads to DataSampleView.Locate with the remaining frame after layout. With the view model bound from the start, both give that same call. Tests should pin down late binding, an unrelated DataContext arriving first, a second rebinding not locating again, and cancellation before binding.

@@ -32,9 +32,6 @@
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
-            // DataContext is null or of another type until the view model is bound, so this can be
-            // null.
-            var viewModel = DataContext as SingleSelectorNormalViewModel;
             // Peek only inspects the head frame, so the context is left untouched when the frame
             // does not match and the helper below still sees it.
             if (locatingContext.Peek<Locating.IdentityLocationFrame>() == SingleSelectorNormalLocationTable.SamplingHistory)
@@ -45,11 +42,25 @@
                 return
                     MessageLoop.InvokeAsync(new Action(() =>
                                                                   {
-                                                                      // With no view model bound, the sampling-history
-                                                                      // frame is still consumed but nothing else is
-                                                                      // located.
+                                                                      Action<SingleSelectorNormalViewModel> locateSample = vm =>
+                                                                          Caliburn.Micro.View.ExecuteOnLayoutUpdated(this, (s, e) => vm.DataSampleView.Locate(locatingContext, token, errorCallback));
+                                                                      // With no view model bound yet, the request waits
+                                                                      // for one and is dropped if cancelled meanwhile.
+                                                                      DependencyPropertyChangedEventHandler handler = null;
+                                                                      handler = (s, e) =>
+                                                                      {
+                                                                          var bound = e.NewValue as SingleSelectorNormalViewModel;
+                                                                          if (bound == null && !token.IsCancellationRequested)
+                                                                              return;
+                                                                          DataContextChanged -= handler;
+                                                                          if (!token.IsCancellationRequested)
+                                                                              locateSample(bound);
+                                                                      };
+                                                                      var viewModel = DataContext as SingleSelectorNormalViewModel;
                                                                       if (viewModel != null)
-                                                                          Caliburn.Micro.View.ExecuteOnLayoutUpdated(this, (s, e) => viewModel.DataSampleView.Locate(locatingContext, token, errorCallback));
+                                                                          locateSample(viewModel);
+                                                                      else
+                                                                          DataContextChanged += handler;
                                                                   }));
             }
 
